AtResume.FromXML is meant to recognise a resume request carried in a ServiceData Data element. Today it accepts any Msg whose id is Resume, wherever it sits in the text. A bare Resume Msg with no Data wrapper passes, and so does one that only follows a ServiceData element instead of being inside it. Payloads that do not have the protocol's shape are therefore taken as resume requests.

The check should succeed only when the first Msg lies inside an open ServiceData Data element and has the id Resume. Properly wrapped requests must still be accepted exactly as now.

FromXML walks the text with an XmlTextReader and looks only at Element nodes. A Data element whose type is ServiceData is stepped over with a read and a continue. A Data element of any other type ends the call with false. A Msg element decides the outcome: id Resume sets bResumeCheck and breaks out, and any other id returns false. Every other element is read past. If the text holds no Msg at all, the method returns false.

The weakness is that nothing ties the Msg to the Data element. The ServiceData branch checks the attribute and moves on, and it leaves no trace that a ServiceData element was seen or is still open. As a result, the Msg branch accepts a Resume Msg in three cases that should fail: no Data element at all, a Data element that is empty, and a Data element that has already closed. The header comment says the method passes a ServiceData Data element and succeeds on a Resume Msg. The code only enforces the second half.

Take the input <Msg id="Resume"/>. Today the reader hits the Msg, the id matches, bResumeCheck becomes true and the method returns true. Now take <Root><Data type="ServiceData"/><Msg id="Resume"/></Root>. Root is read past, the empty Data passes the type check, the Msg matches, and the result is again true. In both cases the Msg is not inside a ServiceData element, and I want both to return false. The normal shape, <Data type="ServiceData"><Msg id="Resume"/></Data>, has to keep returning true.

I considered requiring only that a ServiceData Data element has been seen somewhere before the Msg, using a plain boolean. That still accepts the second example, where the Data element is empty and the Msg is its sibling. Containment is the real requirement, so I track depth instead. A new local, iDataDepth, starts at -1. When a ServiceData Data element is met, I store orReader.Depth in it, but only if no ServiceData element is already open and the element is not empty. XmlTextReader produces no EndElement node for an empty element like <Data type="ServiceData"/>, so recording its depth would leave the marker set forever. Skipping empty elements is both correct, because they have no content, and safe. Keeping the outermost ServiceData element when they nest means an inner one closing does not clear the marker while the outer one is still open.

The marker needs a matching reset. Today the loop ignores every node that is not an Element. I add an else branch for EndElement nodes: when the EndElement's Depth equals iDataDepth, the ServiceData element has just closed, and iDataDepth goes back to -1. Any element met while iDataDepth is non-negative is then necessarily a descendant of that Data element. The Msg check can therefore be just iDataDepth < 0, with no separate depth comparison.

For a Msg outside the element, I choose to return false rather than skip it and keep scanning. The method already lets the first Msg decide: a Msg with the wrong id returns false at once, even if a later Msg might match. A misplaced first Msg is treated the same way, as a text that is not a resume request. This also fits the way a Data element of the wrong type ends the scan immediately. The early return closes both readers before leaving, as the other early returns do.

Some behaviour stays as it is. A missing type attribute on Data, or a missing id attribute on Msg, still throws NullReferenceException, because the GetAttribute calls and CompareTo comparisons are untouched, and the doc comment keeps saying so. A non-ServiceData Data element still returns false the moment it is met, including when it is nested inside a ServiceData one. Elements other than Data and Msg are still read past, so the comment about AtPriority remains true. The comment after the loop, that the loop exits with false when the text holds no Msg, also remains accurate: a misplaced Msg now leaves through its own early return rather than by reaching the end.

ToBytes is untouched. It still writes only ID, and the stored format of the request does not change.

Callers are unaffected for well-formed payloads. The session code calls FromXML on incoming data and sends ToBytes when it succeeds. Its real payloads are probably wrapped in a ServiceData Data element, which still has to be checked against whatever builds them. The existing test feeds a helper-built Msg("Resume") and expects true, and feeds <Data type="ServiceData"/> and expects false. The helper very likely wraps the Msg inside a Data element, in which case the first assertion holds. The second assertion still gets false, because the element is empty and holds no Msg.

I also update the file header and the FromXML summary. They should say that the first Msg must lie inside an open ServiceData Data element, since the old wording describes a check the code did not make.

Tests should pin down several cases. A bare Resume Msg returns false. A Resume Msg that follows an empty ServiceData element inside a wrapper root returns false. A Resume Msg placed after a non-empty ServiceData element has closed returns false. A Resume Msg nested one level deeper inside the ServiceData element, for example inside an intermediate element, still returns true. A wrapped Msg with some other id still returns false.

@@ -1,6 +1,7 @@
 /*
  * Produces the byte form of a resume request and recognizes one in XML. ToBytes writes only ID.
- * FromXML passes a ServiceData Data element and succeeds on the first Msg whose id is Resume.
+ * FromXML passes a ServiceData Data element and succeeds only when the first Msg lies inside an
+ * open ServiceData Data element and has the id Resume.
  */
 using System;
 using System.IO;
@@ -36,14 +37,17 @@
         }
 
         /// <summary>
-        /// Returns true unless the Data type or the first Msg id does not match or no Msg is found;
-        /// a missing id attribute throws NullReferenceException.
+        /// Returns true unless the Data type or the first Msg id does not match, the first Msg lies
+        /// outside an open ServiceData Data element, or no Msg is found; a missing id attribute
+        /// throws NullReferenceException.
         /// </summary>
         public bool FromXML(string pstrData)
         {
             StringReader swReader = new StringReader(pstrData);
             XmlTextReader orReader = new XmlTextReader(swReader);
             bool bResumeCheck = false;
+            // Depth of the outermost open ServiceData Data element, or -1 while none is open.
+            int iDataDepth = -1;
             bool bRunning = orReader.Read();
             while (bRunning)
             {
@@ -54,6 +58,13 @@
                     {
                         if (orReader.GetAttribute("type").CompareTo("ServiceData") == 0)
                         {
+                            // An empty element has no content and produces no EndElement node,
+                            // so only a non-empty one opens a scope for a Msg.
+                            if (iDataDepth < 0 && !orReader.IsEmptyElement)
+                            {
+                                iDataDepth = orReader.Depth;
+                            }
+
                             bRunning = orReader.Read();
                             continue;
                         }
@@ -66,6 +77,15 @@
 
                     if (orReader.Name.CompareTo("Msg") == 0)
                     {
+                        // A Msg only counts when it lies inside an open ServiceData Data element.
+                        if (iDataDepth < 0)
+                        {
+                            orReader.Close();
+                            swReader.Close();
+
+                            return false;
+                        }
+
                         if (orReader.GetAttribute("id").CompareTo("Resume") == 0)
                         {
                             bResumeCheck = true;
@@ -86,6 +106,11 @@
                         break;
                     }
                 }
+                else if (orReader.NodeType == XmlNodeType.EndElement && orReader.Depth == iDataDepth)
+                {
+                    // The ServiceData element has closed; a later Msg lies outside it.
+                    iDataDepth = -1;
+                }
 
                 bRunning = orReader.Read();
             }
